On the asset charges form, the amount columns of the charge lists are set up only to show each row's amount as currency. Nothing in that setup provides a sum, so anyone who wants to know what a list comes to has to add up the rows by hand, which is slow and easy to get wrong.

Each of the five amount columns should show its total at the foot of its list, in the same currency format and with the company's number of decimals. Row amounts must look as they do today, and price and quantity columns should get no total.

At present muestra_decimales treats the five amount columns, colimporta4, colImporte, colimportemaqui, colimporte3 and colimportetercero, in exactly the same way. Each gets a numeric format type and the format string "C" followed by EmpresaData.DECIMALES. That decides how a cell looks and nothing more. No summary is requested there, and no footer is turned on, so this setup gives the user amounts row by row and no figure for the list as a whole.

The need follows from what the form is for: it collects charges against one asset, and the obvious question about a list of charges is how much it adds up to. The grid library already answers that. A column carries a summary item that can sum its values, and the view that owns the column can show a footer. So I only have to ask for both, and I don't need to write any arithmetic or keep a running total.

I considered summing the collections myself and writing the results into labels. That would need new controls on each strip and a recalculation after every add, change, delete and reload, and one missed call would leave a stale total on screen. A summary item belongs to the grid, which computes it from the rows it holds, so the total stays next to the data it describes. It also sits directly under the amounts, where people look for it.

The five columns need identical treatment, and the present code spells out the same two assignments for each. Adding three more steps to every copy would make it easy for one column to drift from the others. I therefore put the whole treatment in one private method, formatea_importe, which takes a GridColumn, and call it five times. The format string is built once inside it and serves both the cells and the total, so the two cannot end up with different decimals.

Take DECIMALES = 2 under an en-US culture and a list with two charges, 1234.5 and 100.25. The present lines show "$1,234.50" and "$100.25" and set up nothing beneath them. With the new method the rows read exactly the same, because the format type and format string they receive are unchanged, and the footer under the column reads "$1,334.75". The summary's format comes out as "{0:C2}", the composite form that a summary item expects, whereas the column itself takes the bare "C2".

Rounding deserves a thought. The sum runs over the stored values, not over the text in the cells. Two charges of 10.004 each show as "$10.00" with two decimals, while their total is 20.008 and shows as "$20.01". I consider that correct, since rounding each row first would drift from the real cost. It can still surprise someone who adds up the visible figures, so I say it in a comment. If a user filters a grid, the total covers the rows that pass the filter, which is how the library's total summaries work and is what one would expect to see.

The footer is an option of the view, not of the column, and it is off by default. I reach the view through the column's View property, which is typed as the more general ColumnView, so I convert it with "as" and turn the footer on only when it really is a GridView. All five lists are probably plain grid views. If one were some other kind of view, its amounts would still be formatted and only the footer would be missing, which is better than an exception while the form is being prepared.

Price and quantity columns stay out of this. A sum of unit prices means nothing, and a sum of quantities would mix hours, pieces and whatever other units the rows carry. They keep the plain "N" format that follows the amount columns in muestra_decimales. The two namespaces for GridColumn and GridView have to be imported, and the comments that describe the numeric setup should mention the totals.

The method runs as part of the form's own setup, and I know that the form's main part calls both muestra_decimales and the Recarga_ methods. The order between them should not matter, because the summary is a setting on the column and the grid works out the value from whatever rows are loaded. What users will notice is a footer strip at the bottom of each list, which takes roughly the height of a row. It still has to be checked whether the form designer already defines a summary on any of these columns, since this setup would override its type and format.

A test should load a list with the two amounts above and pin the cell texts as well as the footer text, then repeat it with a different DECIMALES so that both follow the setting. It should also delete a charge and modify another, and confirm that the total follows, and look at an asset with no charges. Finally, it should confirm that all five amount columns sum and that a price column has no summary.

@@ -1,6 +1,7 @@
 /*
- * Sets up numeric display, reloads and clears the per-asset charge lists (ManoObra, Terceros,
- * Materiales, Gastos, Maquinaria), scales the entry strips to the window, handles keyboard
+ * Sets up numeric display, with a footer total under every amount column, reloads and clears the
+ * per-asset charge lists (ManoObra, Terceros, Materiales, Gastos, Maquinaria), scales the entry
+ * strips to the window, handles keyboard
  * shortcuts and deletes material charges tied to a parent charge. Each Recarga_ method filters its
  * collection by InmoFk equal to id_inmovilizado, loads it, and then calls the matching
  * limpia_datos_ method. That method puts the entry fields back to defaults, sets modoOperacion to
@@ -16,7 +17,9 @@
 using System.Drawing.Drawing2D;
 using Infragistics.Win.UltraWinGrid;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraLayout;
 using DevExpress.XtraPrinting;
@@ -40,23 +43,19 @@
         /// <summary>
         /// Builds every format string from EmpresaData.DECIMALES, so all amounts, prices and
         /// quantities show the same number of decimals; for example, with DECIMALES = 2 the format
-        /// strings become "C2" and "N2".
+        /// strings become "C2" and "N2". The amount columns also get a total in the grid footer.
         /// </summary>
         private void muestra_decimales()
         {
             // Amount columns use the currency format "C", while price and quantity columns below
             // use the plain number format "N". Under an en-US culture with two decimals, 1234.5
-            // shows as "$1,234.50" here and as "1,234.50" in the "N" columns.
-            this.colimporta4.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            this.colimporta4.DisplayFormat.FormatString = "C" + EmpresaData.DECIMALES;
-            this.colImporte.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            this.colImporte.DisplayFormat.FormatString = "C" + EmpresaData.DECIMALES;
-            this.colimportemaqui.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            this.colimportemaqui.DisplayFormat.FormatString = "C" + EmpresaData.DECIMALES;
-            this.colimporte3.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            this.colimporte3.DisplayFormat.FormatString = "C" + EmpresaData.DECIMALES;
-            this.colimportetercero.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            this.colimportetercero.DisplayFormat.FormatString = "C" + EmpresaData.DECIMALES;
+            // shows as "$1,234.50" here and as "1,234.50" in the "N" columns. Only the amounts
+            // are totalled: adding up unit prices or quantities in mixed units means nothing.
+            this.formatea_importe(this.colimporta4);
+            this.formatea_importe(this.colImporte);
+            this.formatea_importe(this.colimportemaqui);
+            this.formatea_importe(this.colimporte3);
+            this.formatea_importe(this.colimportetercero);
             this.colPrecio.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.colPrecio.DisplayFormat.FormatString = "N" + EmpresaData.DECIMALES;
             this.colPrecio1.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
@@ -153,6 +152,29 @@
         }
 
         /// <summary>
+        /// Formats one amount column as currency and shows the sum of its rows in the footer of
+        /// the grid that owns it. Cells and total share the same format, so both always show the
+        /// number of decimals in EmpresaData.DECIMALES.
+        /// </summary>
+        private void formatea_importe(GridColumn columna)
+        {
+            string formato = "C" + EmpresaData.DECIMALES;
+
+            columna.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            columna.DisplayFormat.FormatString = formato;
+
+            // The sum uses the stored values, not the rounded cell texts. With two decimals, two
+            // rows of 10.004 show as 10.00 each and total 20.01.
+            columna.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            columna.SummaryItem.DisplayFormat = "{0:" + formato + "}";
+
+            // The footer belongs to the view and is hidden by default, so it is turned on here.
+            GridView vista = columna.View as GridView;
+            if (vista != null)
+                vista.OptionsView.ShowFooter = true;
+        }
+
+        /// <summary>
         /// Reloads the ManoObra charges of the current asset. It clears the entry fields before
         /// refreshing the binding so the form does not stay half-edited against a changed list.
         /// </summary>
